The two widget tests leave things behind when one of their checks fails. An initial widget placement stays in the shared database, and the folder of a user widget stays in the repository. The leftover placement is the worse one: the board reset test expects its own initial placement to be the only one, so a single failure keeps that test failing on every later run, whatever the real cause was. Both tests should clean up after themselves when a check fails, and the board reset test should also pass when an earlier run left initial placements behind. All present checks must stay.

The board reset test inserts an initial placement, updates it, checks it, resets a board from it, and only much later deletes it. That deletion is an ordinary statement after many asserts. An assert that fails throws, so everything after it is skipped, including the deletion. The row then stays in a database that outlives the run, which the header implies when it says names must not clash between runs.

What makes this more than untidiness is that the list of initial placements is global. It belongs to no user and no board, so a fresh user and a random suffix do not isolate it. The test leans on being alone twice: its own comment says a later Single call needs this placement to be the only initial one, and after the deletion it asserts that GetInitialWidgetPlacements is empty. One leftover row breaks both.

Take a run where the check for Left == 7 fails. Under the present lines the row with PlaceNo initialNo is never deleted. On the next run the list holds that old row plus the new one, so the reset gives the board two placements where the test wants one. Even if that were tolerated, deleting only the new row would leave one behind and the Assert.Empty would fail. The original defect may be long gone by then, yet the test stays red until someone empties the table by hand. With the new lines the same failing check still passes through a finally block that deletes initialNo, and the next run starts from an empty list.

A finally block alone does not help a database that already holds a leftover, nor a run killed halfway. So the test also deletes whatever initial placements it finds before inserting its own, and asserts that the list is then empty. With two stale rows present, the loop removes both, the insert makes one, and the reset copies one. I take the list with ToList before the loop so that deleting does not disturb what is being enumerated. Wiping rows the test did not create sounds heavy-handed, but the test already demands an empty list near its end, so no other row can be there today without failing it.

I considered relaxing the expectations instead, for example looking only for this test's copy among the reset placements. That would weaken the checks, and the case where a reset with no initial placements empties the board needs a truly empty list anyway. Making the list empty is the only way to keep that case meaningful.

I want the protected stretch to be short. Nothing after the first reset needs the initial placement, so the try covers the update, the read-back and the reset, and the deletion moves up into its finally. The later explicit deletion then has no purpose and goes, while the Assert.Empty that followed it stays and still proves the row is gone. The board is read after the deletion, so the checks on Left 7, Top 8 and ModUserNo now also show that the copies do not depend on the row they came from. That should hold, since a reset is described as making copies, but it is the one new expectation worth watching on the first run.

The user widget test has the same shape with a folder. It creates a directory named after the placement number, writes photo.png, and relies on the deletion under test to remove it. If DeleteUserWidgetPlacement returns false or leaves the files, the assert throws and the folder stays. For placement 12 that means a UserWidgets/12 folder that a recreated database could meet again when its numbers restart. A finally block that removes the folder only if it still exists closes this. It runs after the Directory.Exists assert, so it cannot hide a deletion that forgot the files.

No new case is needed; the existing asserts keep their values. To verify, I would break one check inside each try on purpose, then restore it and confirm that the following run passes. The header also gains a sentence on this cleanup, since it describes how the tests treat shared state.

@@ -5,7 +5,8 @@
  * tests create a signed-in user and pass its cookies to InRequest; some keep results in locals and
  * assert after the request ends. Rows that no business class reads back are checked with Scalar,
  * which runs its own SQL, and catalogue rows are seeded with WebFixture.Sql. Unique adds a short
- * random tag so names do not clash between runs.
+ * random tag so names do not clash between runs. Initial widget placements and the folder of a
+ * user widget outlive a request, so their tests remove them even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -413,14 +414,28 @@
                 // Placements read back carry the name of their widget.
                 Assert.Equal("Clock " + suffix, placement.WidgetName);
 
+                // Initial placements belong to no user or board. The checks below rely on this
+                // test's placement being the only one, so leftovers of a broken run go first.
+                foreach (var leftover in biz.GetInitialWidgetPlacements().ToList())
+                    biz.DeleteInitialWidgetPlacement(leftover.PlaceNo);
+                Assert.Empty(biz.GetInitialWidgetPlacements());
+
                 int initialNo = biz.InsertInitialWidgetPlacement(new InitialWidgetPlacement { ModUserNo = user.UserNo, ModDate = DateTime.Now, WidgetNo = widget.WidgetNo, Left = 9, Top = 9, Width = 2, Height = 1 });
-                biz.UpdateInitialWidgetPlacement(new InitialWidgetPlacement { PlaceNo = initialNo, ModUserNo = user.UserNo, ModDate = DateTime.Now, WidgetNo = widget.WidgetNo, Left = 7, Top = 8, Width = 2, Height = 1 });
-                Assert.Contains(biz.GetInitialWidgetPlacements(), initial => initial.PlaceNo == initialNo && initial.Left == 7 && initial.ControlUrl == "/UI/Main/Clock");
-
-                // Resets the board: its placements are replaced by copies of the initial
-                // placements. The Single call below relies on this test's placement being the only
-                // initial one.
-                Assert.True(biz.SetMain_InitialWidgetPlacements_DefaultSetting(boardNo));
+                try
+                {
+                    biz.UpdateInitialWidgetPlacement(new InitialWidgetPlacement { PlaceNo = initialNo, ModUserNo = user.UserNo, ModDate = DateTime.Now, WidgetNo = widget.WidgetNo, Left = 7, Top = 8, Width = 2, Height = 1 });
+                    Assert.Contains(biz.GetInitialWidgetPlacements(), initial => initial.PlaceNo == initialNo && initial.Left == 7 && initial.ControlUrl == "/UI/Main/Clock");
+
+                    // Resets the board: its placements are replaced by copies of the initial
+                    // placements.
+                    Assert.True(biz.SetMain_InitialWidgetPlacements_DefaultSetting(boardNo));
+                }
+                finally
+                {
+                    biz.DeleteInitialWidgetPlacement(initialNo);
+                }
+
+                // The copies on the board stay when the initial placement is gone.
                 var reset = biz.GetWidgetPlacements(boardNo);
                 Assert.DoesNotContain(reset, p => p.PlaceNo == placeNo);
                 Assert.Contains(reset, p => p.WidgetNo == widget.WidgetNo && p.Left == 7 && p.Top == 8 && p.ModUserNo == user.UserNo);
@@ -430,7 +445,6 @@
 
                 // With no initial placements a reset empties the board; a missing board changes nothing.
                 biz.InsertWidgetPlacement(new WidgetPlacement { ModUserNo = user.UserNo, ModDate = DateTime.Now, WidgetNo = widget.WidgetNo, BoardNo = boardNo, Left = 1, Top = 2, Width = 2, Height = 1, ZIndex = 1 });
-                biz.DeleteInitialWidgetPlacement(initialNo);
                 Assert.Empty(biz.GetInitialWidgetPlacements());
                 Assert.True(biz.SetMain_InitialWidgetPlacements_DefaultSetting(boardNo));
                 Assert.Empty(biz.GetWidgetPlacements(boardNo));
@@ -463,10 +477,19 @@
                 // folder of "Main".
                 string folder = Path.Combine(new RepositoryHelper().GetRepositoryRealPath("Main"), "UserWidgets", placeNo.ToString());
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, "photo.png"), "image");
-                // Deleting the placement also removes that folder with its files.
-                Assert.True(biz.DeleteUserWidgetPlacement(placeNo));
-                Assert.False(Directory.Exists(folder));
+                try
+                {
+                    File.WriteAllText(Path.Combine(folder, "photo.png"), "image");
+                    // Deleting the placement also removes that folder with its files.
+                    Assert.True(biz.DeleteUserWidgetPlacement(placeNo));
+                    Assert.False(Directory.Exists(folder));
+                }
+                finally
+                {
+                    // The folder is still here only when a check above failed.
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
                 Assert.Empty(biz.GetUserWidgetPlacements(boardNo));
             }, user.Cookies);
         }
